The actor manager has a dummy table that GetActorOrDummy falls back on, but nothing can ever put an entry into it. Only Clear touches it, and only to empty it. As a result, a spell whose caster or target is a point rather than a character cannot be resolved; the lookup simply returns null.

The manager needs a supported way to place named, invisible markers. It should be possible to put one at a given position, or at an actor's current position or attach point, and then to move, look up and remove it. These markers should be cleaned up together with the actors.

Today the manager keeps two dictionaries. `actorMap` is filled by CreateActor and emptied entry by entry by RemoveActor. `dummys`, by its own doc comment, is only read by GetActorOrDummy after actorMap misses, and is only emptied by Clear. No line anywhere in the class adds to `dummys`. So the second branch of GetActorOrDummy, `dummys.TryGetValue(actorId, out ret)`, can never succeed. The spell code resolves its caster through `ActorManager.Ins.GetActorOrDummy(casterId)`, which means the fallback was clearly meant to let a spell work against something that is not a full character. Right now that fallback is dead.

Here is a concrete case. Suppose I call GetActorOrDummy("9") and no actor "9" exists. The present code returns null whatever the game wants. What I want is to call CreateDummy("9", 3, 0, 0) first and then get back a real GameObject. Awake zeroes the manager's local position, so that object would sit at local (3, 0, 0) under the manager, which is (3, 0, 0) relative to the manager's parent. That matches the convention SetActorPos already uses.

I considered writing into `dummys` from CreateActor, or reusing the actor wrappers, and rejected both. An actor carries a loaded prefab, an Animator, renderers and the wrapper/model naming that transform.Find depends on. A dummy is a bare marker and needs none of that. Loading a prefab just to get a position would be wasteful and would also require a resource path. The natural shape is an empty GameObject parented under the manager, the same way CreateActor parents its `prefabRoot`. Being a child of the manager matters: Clear calls `GameObjectHelper.DestroyAllChildGameObject(gameObject)` and then `dummys.Clear()`, so dummies are destroyed and forgotten along with actors without any extra code in Clear. Only the comment there needs to say so.

CreateDummy mirrors the actor path wherever it sensibly can. Reusing an id replaces the previous marker, just as CreateActor calls RemoveActor before storing. The object is named "Dummy" plus the id, so it is recognisable in the hierarchy. Its local rotation and scale are reset and its local position is set from x, y, z. It returns the new object so a caller can keep a reference if it likes. The guard for a null id matters here more than usual, because `dummys[dummyId] = dummy` and TryGetValue both throw on a null key. GetActor already logs and returns null in that situation, so I follow the same pattern and log through Log.Error in the same style.

RemoveDummy is a copy of RemoveActor's pattern. It looks up, removes the map entry immediately, then calls GameObject.Destroy. The destroy takes effect at the end of the frame, but the entry is gone at once, so GetActorOrDummy misses straight away. One consequence is worth keeping in mind: when CreateDummy replaces an id, the old and new objects briefly share the name "Dummy9" until the frame ends. That is harmless, because nothing in the class finds dummies by name; they are reached only through the dictionary.

I also add GetDummy, which searches only `dummys`. GetActorOrDummy gives actors precedence, so when an id exists in both tables the dummy would be unreachable without a lookup of its own. SetDummyPos is the dummy counterpart of SetActorPos. It uses the same local-position semantics, and a missing id is ignored in the same quiet way.

The most useful constructor for spells is probably CreateDummyAtActor(dummyId, actorId, pointName). It creates a dummy at an actor's current position or at a named attach point. For the point lookup I copy the fallback from GetActorUICameraPos rather than calling GetActorPoint. An empty or unmatched point name falls back to the wrapper itself. GetActorPoint would instead log an error and return null, and a missing optional point should not abort placing the marker. The dummy copies the source's world position and world rotation, and after that it is independent. Here is an example that uses positions an existing test already sets. After SetActorPos("2", 10, 0, 0), with the manager's parent at the origin and no point name, CreateDummyAtActor("t", "2", null) gives a dummy at world (10, 0, 0). If actor "2" then moves or is removed, the dummy stays at (10, 0, 0). That is exactly what a "where the caster stood" marker needs. If the actor is missing, the method logs and returns null and creates nothing. This differs from GetActorPos, which silently returns the origin, and inventing a dummy at the origin would be worse than failing.

I set world position and rotation on the dummy after CreateDummy has placed it at local zero. Because the dummy is a direct child of the manager, writing `transform.position` correctly accounts for whatever transform the manager's parent has. A dummy created this way can therefore be moved later with SetDummyPos in local terms, consistent with everything else.

On id collisions, I deliberately keep the two tables independent. CreateActor does not touch `dummys` and RemoveActor does not either. An actor and a dummy may share an id, and in that case GetActorOrDummy returns the actor, as it does today. The dummy becomes visible through that call only after the actor is removed. This keeps RemoveActor and CreateActor behaving exactly as before, which matters because existing callers and tests rely on them. I record the precedence rule in the GetActorOrDummy comment so the shadowing is not a surprise. GetActorOrDummy itself keeps no null check, and its comment stays accurate about that.

Comments need updating in a few places. The file header currently describes only the actor wrapper scheme, so it gets a sentence about dummies. The `dummys` field comment says the table is "read only by GetActorOrDummy … and emptied by Clear". That becomes false once CreateDummy fills it and RemoveDummy and GetDummy touch it, so I rewrite it to say who fills it and who reads and empties it. The Clear comment gains a note that dummies, as children of the manager, are destroyed by the same call.

Nothing existing changes in behaviour. GetActor, CreateActor, RemoveActor, SetActorPos, GetActorPos and Clear keep their code exactly. The additions are new public methods and comment text. Every existing use, including the test calls on SetActorPos, GetActorPos and GetActorPoint, compiles and behaves as before. GetActorOrDummy returns the same results for every state reachable today, because `dummys` was always empty before.

A test should check several things. GetActorOrDummy returns the object made by CreateDummy for an id with no actor. An actor with the same id wins over the dummy. RemoveDummy makes the lookup miss immediately. CreateDummy with an existing id replaces the entry, so GetDummy returns the new object. SetDummyPos moves the marker's local position. CreateDummyAtActor copies the actor's world position and does not follow later SetActorPos calls. CreateDummyAtActor with an unknown actor returns null and leaves `dummys` without that id. Finally, after Clear, both GetDummy and GetActorOrDummy return null for a previously created dummy id.

@@ -5,6 +5,8 @@
  * wrapper. Position, rotation and whole-actor scale act on the wrapper. Model scale, highlight,
  * ambient tint and shader passes find the model as the wrapper's child of the same name.
  * Attach-point, texture, material and head-tag calls search the wrapper's children by name.
+ * Dummies are bare marker objects, also keyed by string id and parented under the manager, that
+ * stand in for actors in GetActorOrDummy when a spell needs a point rather than a character.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// </summary>
     protected Dictionary<String, GameObject> actorMap = new  Dictionary<String, GameObject>();
     /// <summary>
-    /// Read only by GetActorOrDummy, after actorMap has no match, and emptied by Clear.
+    /// Maps dummy id to an empty marker object under the manager, filled by CreateDummy and
+    /// CreateDummyAtActor. Read by GetDummy, and by GetActorOrDummy after actorMap has no match.
+    /// Entries are dropped by RemoveDummy and all emptied by Clear.
     /// </summary>
     protected Dictionary<String, GameObject> dummys = new Dictionary<String, GameObject>();
 
@@ -56,8 +60,9 @@
     }
 
     /// <summary>
-    /// Ids in actorMap take precedence over ids in dummys. Dictionary lookups throw on a null key,
-    /// and unlike GetActor this method has no null check.
+    /// Ids in actorMap take precedence over ids in dummys, so a dummy sharing an actor's id is
+    /// returned here only once that actor is removed; GetDummy reaches it directly. Dictionary
+    /// lookups throw on a null key, and unlike GetActor this method has no null check.
     /// </summary>
     public GameObject GetActorOrDummy(String actorId) {
         GameObject ret = null;
@@ -117,6 +122,35 @@
         // and no rotation, deltaPos (0,1,0) adds (0,2,0). A missing actor returns the world
         // origin, which callers cannot tell apart from a real position.
         return actor.transform.position + actor.transform.TransformVector(deltaPos);
+    }
+
+    /// <summary>
+    /// 在角色或其挂点当前的位置创建虚拟目标点
+    /// </summary>
+    public GameObject CreateDummyAtActor(String dummyId, String actorId, String pointName) {
+        GameObject actor = GetActor(actorId);
+        if(null == actor) {
+            Log.Error("CreateDummyAtActor 无法找到角色 {0}", actorId);
+            return null;
+        }
+
+        // An empty or unmatched point name falls back to the wrapper's own transform.
+        GameObject source = actor;
+        if(!string.IsNullOrEmpty(pointName)) {
+            GameObject point = GameObjectHelper.FindChildByName(actor, pointName);
+            if(null != point) {
+                source = point;
+            }
+        }
+
+        // The dummy copies the world position and rotation once and does not follow the actor
+        // afterwards, so it still marks the spot after the actor moves or is removed.
+        GameObject dummy = CreateDummy(dummyId, 0, 0, 0);
+        if(null != dummy) {
+            dummy.transform.position = source.transform.position;
+            dummy.transform.rotation = source.transform.rotation;
+        }
+        return dummy;
     }
 
     /// <summary>
@@ -165,12 +199,71 @@
     }
 
     /// <summary>
+    /// 创建虚拟目标点
+    /// </summary>
+    public GameObject CreateDummy(String dummyId, float x, float y, float z) {
+        if(null == dummyId) {
+            Log.Error("CreateDummy ERROR dummyId is null");
+            return null;
+        }
+
+        // Reusing an id replaces the previous dummy, which is destroyed.
+        RemoveDummy(dummyId);
+
+        // Parented under the manager like actor wrappers, so Clear destroys it too.
+        GameObject dummy = new GameObject("Dummy" + dummyId);
+        dummy.transform.SetParent(transform);
+        dummy.transform.localEulerAngles = Vector3.zero;
+        dummy.transform.localScale = Vector3.one;
+        dummy.transform.localPosition = new Vector3(x, y, z);
+        dummys[dummyId] = dummy;
+        return dummy;
+    }
+
+    public GameObject GetDummy(String dummyId) {
+        if(null == dummyId) {
+            Log.Error("GetDummy ERROR dummyId is null");
+            return null;
+        }
+
+        GameObject ret = null;
+        if(dummys.TryGetValue(dummyId, out ret)) {
+            return ret;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 删除虚拟目标点
+    /// </summary>
+    public void RemoveDummy(String dummyId) {
+        // As with RemoveActor, the entry goes at once while Destroy waits for the end of the frame.
+        GameObject dummy = GetDummy(dummyId);
+        if(null == dummy) {
+            return;
+        }
+        dummys.Remove(dummyId);
+        GameObject.Destroy(dummy);
+    }
+
+    /// <summary>
     /// 设置角色位置
     /// </summary>
     public void SetActorPos(String actorId, float x, float y, float z) {
         GameObject actor = GetActor(actorId);
         if(null != actor) {
             actor.transform.localPosition = new Vector3(x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// 设置虚拟目标点位置
+    /// </summary>
+    public void SetDummyPos(String dummyId, float x, float y, float z) {
+        GameObject dummy = GetDummy(dummyId);
+        if(null != dummy) {
+            // Local position, the same convention as SetActorPos.
+            dummy.transform.localPosition = new Vector3(x, y, z);
         }
     }
 
@@ -487,7 +580,8 @@
     }
 
     public void Clear() {
-        // Destroys every child and forgets every id in actorMap and dummys.
+        // Destroys every child, actor wrappers and dummies alike since both live under the
+        // manager, and forgets every id in actorMap and dummys.
         GameObjectHelper.DestroyAllChildGameObject(gameObject);
         actorMap.Clear();
         dummys.Clear();
